In the section strip of the mission-chapter panel, letting go after a drag always settles on whichever section is nearest. With a cell width of 200, a flick that moves the strip 80 units springs back to where it started, so a player has to drag past half a cell just to see the next section. A short, deliberate swipe should be enough to bring up the neighbouring section in that direction. Tiny finger movements must still settle back, longer drags must still stop at the nearest section, and the strip must never run past its first or last section.

The release half of `OnSectionPressCall` reads one thing only: where the strip is at the moment the finger lifts. It divides the scroll view's x by the cell width, flips the sign, rounds to the nearest whole number, clamps that to the existing children and hands the child to `OnSectionCenter`. Nothing in it knows where the drag began, so it cannot tell a finger that pushed the strip on purpose from one that merely wobbled.

The press half stops a running slide and clears `sectionMoveCor`, but records nothing. That is the root of the awkwardness. Rounding alone demands more than half a cell of travel, and on a 200-unit cell that is over 100 units of dragging for one step. A flick feels ignored, because the strip follows the finger and then goes back.

Some values make it concrete. Say child 2 is centred, so x is -400, and the player drags to -480. The offset is 2.4 cells, which rounds to 2, and the same section is selected again. Dragging back to -320 gives 1.6, which also rounds to 2. Only something like -520, at 2.6, reaches child 3 today.

What I need is the offset at the press, so that the release can compare the two. I keep it in cells rather than raw units, since both the rounding and the swipe distance are naturally expressed that way. A travel of 0.2 cells or more counts as a swipe, which is 40 units on a 200-unit cell. That is well above the jitter of a tap and well below the half cell needed now. The exact fraction is a judgement about feel, and it deserves a try on a real device.

Simply lowering the rounding point would be the shorter route, but it has no sense of direction. An offset of 2.4 can be a push forward from 2 or a pull back from 3, and those should end in different places. The start of the drag is what separates them. Always rounding up or down by direction is no good either: a long drag from 0 to 2.15 cells would then run on to child 3, where today it stops at child 2, the closest one.

So the rule is narrow. The nearest cell is still worked out first. Only when it is the same cell that was nearest at the press, and the strip has travelled far enough, does the release go to the next whole cell in the direction of travel: `Mathf.CeilToInt` when the offset grew, `Mathf.FloorToInt` when it shrank. With the inputs above, -480 gives a travel of 0.4 and a ceiling of 3, and -320 gives -0.4 and a floor of 1. A small move to -430 is 0.15 cells of travel and still settles on 2. The long drag from 0 to -430 has already left its starting cell, so it also keeps landing on 2.

Taking the ceiling or floor of the current offset, rather than adding one to the starting index, matters when the press catches a slide halfway. Suppose the strip is stopped at 0.6 cells on its way to child 1, and the player pushes it on to 0.85. Both offsets round to 1, so adding one would skip to child 2 although child 1 has not even arrived. The ceiling of 0.85 is 1, the cell the strip is really heading for.

The exact half also improves. Unity's `Mathf.RoundToInt` sends a half to the even number, so a drag from 2 to 2.5 falls back to 2 at present, while one from 1 to 1.5 moves on to 2. Under the new rule, 2.5 reached from 2 goes to 3, and 1.5 reached from 2 goes to 1. Ties follow the finger instead of the parity of the index.

Clamping has to come after the direction step, because the ceiling or floor can point outside the strip. If the last child is 4 and the strip is dragged to 4.4, the ceiling is 5 and the clamp brings it back to 4. Pulling the first section the other way gives a floor of -1, which becomes 0. I keep the same pair of comparisons as today, and the null-conditional on `GetChild` stays, so an odd grid is treated just as before.

The remembered press needs a clear lifetime. It is set on a press and dropped on the release, once the target has been chosen. If the panel is closed while a finger is still down, the release may never arrive, so `OnDisable` drops it as well. A release with no remembered press then falls back to plain nearest-cell rounding, which is the present behaviour. With two fingers down, the later press replaces the starting point and the second release uses the plain rule; that seems acceptable for a strip this simple.

I considered making the distance a public field, but the mission window attaches this component through `CheckAndAddComp`, so a value tuned in the inspector would probably never reach it. A private constant is more honest. The drag and scroll callbacks can stay as they are, returning true with no side effects, because the release needs only the start and the end. The signature of `OnSectionPressCall` and its constant true result also stay, so whatever is wired to it needs no attention.

A test should place the strip at a known x, press, move it, release, and look at the selected section. The cases worth pinning are travel below the threshold, travel between 0.2 and half a cell in both directions, a long drag that ends in a different cell, a swipe outward at each end, a press that catches a moving strip, and a release after the panel was disabled mid-press. The one visible difference should be that releases which used to spring back after a deliberate push now select the neighbour.

@@ -5,7 +5,7 @@
  * releases, arrow buttons and the Event_UpdateSection event all lead to OnSectionCenter. It then
  * refreshes the labels and the reward state and starts ScrollSectionTo to slide the strip. Section
  * progress is packed as sectionId * 1000 + percent, and claimed rewards are bit flags at sectionId
- * - 1.
+ * - 1. A short swipe on the strip is enough to move it to the neighbouring section.
  */
 using Garrevex;
 using System;
@@ -90,6 +90,21 @@
 	/// starts.
 	/// </summary>
 	private Coroutine sectionMoveCor;
+
+	/// <summary>
+	/// Part of a cell the strip has to travel between press and release to count as a swipe.
+	/// </summary>
+	private const float SwipeStepRatio = 0.2f;
+
+	/// <summary>
+	/// True from a press on the strip until its release, or until the panel is disabled.
+	/// </summary>
+	private bool m_bSectionPressed;
+
+	/// <summary>
+	/// Strip offset in cells at the last press, meaningful only while m_bSectionPressed is set.
+	/// </summary>
+	private float m_fPressCellOffset;
 
 	/// <summary>
 	/// Binds fields by fixed slot in the AttributeList lists, so the prefab's slot order must match
@@ -153,6 +168,8 @@
 	{
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateMissionSectionReward, UpdateSectionProc);
 		CEventManager.Instance.UnRegisterEvent<GameObject>(EEventType.Event_UpdateSection, OnSectionCenter);
+		// The release may never arrive once the panel is closed under the finger.
+		m_bSectionPressed = false;
 		base.OnDisable();
 	}
 
@@ -199,30 +216,27 @@
 	}
 
 	/// <summary>
-	/// On release, the strip snaps to the cell nearest the scroll offset. With cellWidth 200 and x
-	/// = -430, -(-430 / 200) = 2.15, which rounds to child 2. The result is clamped to the valid
-	/// child range. On press, any running slide is stopped so it does not fight the finger. It
-	/// always returns true.
+	/// On release, the strip goes to the cell chosen by GetReleaseSectionIndex. On press, any
+	/// running slide is stopped so it does not fight the finger, and the strip offset is kept as
+	/// the start of a possible swipe. It always returns true.
 	/// </summary>
 	private bool OnSectionPressCall(bool pressed)
 	{
 		if (!pressed)
 		{
-			int nearestIndex = Mathf.RoundToInt(0f - m_SectionScrollView.transform.localPosition.x / m_SectionGrid.cellWidth);
-			if (nearestIndex < 0)
-			{
-				nearestIndex = 0;
-			}
-			else if (nearestIndex >= m_SectionGrid.GetChildList().Count)
-			{
-				nearestIndex = m_SectionGrid.GetChildList().Count - 1;
-			}
-			OnSectionCenter(m_SectionGrid.GetChild(nearestIndex)?.gameObject);
-		}
-		else if (sectionMoveCor != null)
-		{
-			StartCoroutineManager.inst.StopCoroutine(sectionMoveCor);
-			sectionMoveCor = null;
+			int releaseIndex = GetReleaseSectionIndex();
+			m_bSectionPressed = false;
+			OnSectionCenter(m_SectionGrid.GetChild(releaseIndex)?.gameObject);
+		}
+		else
+		{
+			if (sectionMoveCor != null)
+			{
+				StartCoroutineManager.inst.StopCoroutine(sectionMoveCor);
+				sectionMoveCor = null;
+			}
+			m_fPressCellOffset = GetStripCellOffset();
+			m_bSectionPressed = true;
 		}
 		return true;
 	}
@@ -238,6 +252,47 @@
 	private bool OnSectionScrollCall(float delta)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Scroll offset of the strip in cells. With cellWidth 200 and x = -430 it is 2.15.
+	/// </summary>
+	private float GetStripCellOffset()
+	{
+		return 0f - m_SectionScrollView.transform.localPosition.x / m_SectionGrid.cellWidth;
+	}
+
+	/// <summary>
+	/// Picks the child to centre on release. This is the nearest cell, e.g. 2.15 gives child 2,
+	/// unless the strip was swiped without leaving its starting cell; then it is the next cell in
+	/// the swipe direction, e.g. 2 dragged to 2.4 gives child 3. The result is clamped to the
+	/// valid child range.
+	/// </summary>
+	private int GetReleaseSectionIndex()
+	{
+		float cellOffset = GetStripCellOffset();
+		int releaseIndex = Mathf.RoundToInt(cellOffset);
+		if (m_bSectionPressed && releaseIndex == Mathf.RoundToInt(m_fPressCellOffset))
+		{
+			float movedCells = cellOffset - m_fPressCellOffset;
+			if (movedCells >= SwipeStepRatio)
+			{
+				releaseIndex = Mathf.CeilToInt(cellOffset);
+			}
+			else if (movedCells <= 0f - SwipeStepRatio)
+			{
+				releaseIndex = Mathf.FloorToInt(cellOffset);
+			}
+		}
+		if (releaseIndex < 0)
+		{
+			releaseIndex = 0;
+		}
+		else if (releaseIndex >= m_SectionGrid.GetChildList().Count)
+		{
+			releaseIndex = m_SectionGrid.GetChildList().Count - 1;
+		}
+		return releaseIndex;
 	}
 
 	/// <summary>
